Every mouse handler on an alarm row repeats the same hint lookup: it takes the SID, adds ten times the current language and passes the result to the main form. Keep that rule in one place, so that changing the language layout or adding a handler cannot drift.

Six handlers in the row (the description box's hover and leave, the active indicator's hover and leave, and the everyday indicator's hover and leave) each build the same expression. It is `mainForm.SetContextHelpText(strHints[SID + 10 * MainForm.GetLanguage()])`, with only the SID constant changing. The field's own comment already describes the rule as SID + 10 * language. Even so, the arithmetic is copied into every handler, and one copy is spelled `10*MainForm` without spaces. If the table layout changes, for example a different stride per language, all six sites have to be found and changed together. One forgotten site would show a hint in the wrong language or read an empty slot.

I want a small private `ShowHint(Int32 sid)` that does the lookup and the call to the main form. I will place it next to `strHints`, so the table and its indexing rule sit together, and each handler becomes a single call with its SID. I prefer this to a method that only returns the string. Every site passes the text straight to `SetContextHelpText`, so a returning helper would leave that call duplicated six times. I also keep the handlers as separate methods rather than sharing one handler per control. Some handlers do a little more than show a hint: the description ones also swap the panel image and fill `itemDescriptionBox`.

Behaviour stays exactly the same. With language 1, hovering the active indicator still reads slot 2 + 10 = 12, which is "\"Event On / Off\" indicator". With language 0, leaving any control still reads slot 0, "Список событий". A language value outside 0 and 1 still indexes past the filled slots as it does today, so no new guard is involved. The handlers stay private and are still wired by name in the constructor, so nothing outside the class changes.

A test could hover each control under both languages and check the text passed to the main form. That would pin down slots 1, 2 and 3 for language 0 and slots 11, 12 and 13 for language 1, plus the default slot on leave.

@@ -21,6 +21,14 @@
         /// and 10-13 English, so language 1 with SID_DESCRIPTION reads slot 11.
         /// </summary>
         String[] strHints = new String[20];
+
+        /// <summary>
+        /// Shows the hint for the given SID in the current language on the main form.
+        /// </summary>
+        private void ShowHint(Int32 sid)
+        {
+            mainForm.SetContextHelpText(strHints[sid + 10 * MainForm.GetLanguage()]);
+        }
 
         int index;
 
@@ -117,33 +125,33 @@
         {
             itemPanel.Image = alarmListForm.baseItemList.Images[1];
             alarmListForm.itemDescriptionBox.Text = GetDescription();
-            mainForm.SetContextHelpText(strHints[SID_DESCRIPTION + 10*MainForm.GetLanguage()]);
+            ShowHint(SID_DESCRIPTION);
         }
 
         private void alarmItem_MouseLeave(Object sender, EventArgs e)
         {
             itemPanel.Image = alarmListForm.baseItemList.Images[0];
             alarmListForm.itemDescriptionBox.Text = "";
-            mainForm.SetContextHelpText(strHints[SID_DEFAULT + 10 * MainForm.GetLanguage()]);
+            ShowHint(SID_DEFAULT);
         }
         
         private void activeButton_MouseMove(Object sender, EventArgs e)
         {
-            mainForm.SetContextHelpText(strHints[SID_ACTIVE_IND + 10 * MainForm.GetLanguage()]);
+            ShowHint(SID_ACTIVE_IND);
         }
 
         private void activeButton_MouseLeave(Object sender, EventArgs e)
         {
-            mainForm.SetContextHelpText(strHints[SID_DEFAULT + 10 * MainForm.GetLanguage()]);
+            ShowHint(SID_DEFAULT);
         }
         private void everydayButton_MouseMove(Object sender, EventArgs e)
         {
-            mainForm.SetContextHelpText(strHints[SID_EVERYDAY_IND + 10 * MainForm.GetLanguage()]);
+            ShowHint(SID_EVERYDAY_IND);
         }
 
         private void everydayButton_MouseLeave(Object sender, EventArgs e)
         {
-            mainForm.SetContextHelpText(strHints[SID_DEFAULT + 10 * MainForm.GetLanguage()]);
+            ShowHint(SID_DEFAULT);
         }
 
         /// <summary>
